The whole-body A8 is always scaled by the run time of the recording. A ten-minute sample of work that lasts six hours a day therefore yields an A8 for ten minutes of exposure, far below the worker's real daily dose. Let users of an HVM translator state the daily exposure time, either for every file it translates or for a single translation, and have the whole-body A8 use it. Reject times that are not above zero or exceed 24 hours. Records with no run time must still give zero, and results must stay as they are when no exposure is stated.

GetA8ForWholeBody takes a record and a run time in seconds, weights each axis level, multiplies it by the square root of the run time over eight hours and keeps the highest result. The only time that enters the formula is A8RunTime, and the program passes the record's RunTimeSeconds for it. The result is thus the dose of someone who was exposed exactly as long as the instrument was running.

That is right when the meter runs for the whole shift, but whole-body vibration is often sampled. Someone measures a representative stretch and knows from the work schedule how long the job lasts. The level from the sample is valid for the day, while the duration of the sample is not. Today there is no place to state the second figure, so the A8 on the record has to be recalculated by hand.

Take an X level of 2 m/s² with the other axes lower, and a run time of 600 seconds. Eight hours are 28800 seconds, so the present line gives 1.4 × 2 × √(600 / 28800), about 0.40 m/s². If the work really lasts six hours a day, the figure should be 1.4 × 2 × √(21600 / 28800), about 2.42 m/s². That is a sixfold difference, enough to change any judgement based on the value. With a six-hour exposure set, the new line gives the second figure.

I put the option on the translator as a nullable TimeSpan property, WholeBodyExposure. The obvious alternative is a further argument on GetA8ForWholeBody, but that method is protected and is called deep inside the translation, so a user of the class could never reach it, and each derived translator would have to carry the value through its own code. As a property on the base class, it works for the existing calls with their present arguments.

TimeSpan avoids a question that a bare number would raise, because A8RunTime is in seconds while people talk about exposure in hours. Null means that nothing has been stated, and that is the default. In that case the helper returns the run time as a double, and the division and square root work on the same numbers as before, so existing results do not move.

A property alone is awkward when every file belongs to a different job, since the caller has to remember to reset it. I therefore add an overload of TranslateFileComplete that takes the exposure as a third argument, sets it for that one translation and restores the previous value in a finally block. If the property holds four hours and a call asks for six, the translator is back at four afterwards, even when the translation throws. The two-argument method stays abstract and unchanged, so derived classes need nothing new.

Because the overload works through instance state, one translator cannot serve two translations with different exposures at the same time. The class already keeps mutable fields such as prevRecEndTime, so it is probably not meant to be shared between threads anyway. I accept that limit and do not add locking for this option alone.

The setter checks the range. Zero or a negative time makes no sense as an exposure, and a day has no more than 24 hours, so both throw ArgumentOutOfRangeException. Exactly 24 hours is allowed, and then the factor is √3. The overload assigns through the property, so a bad argument fails before the translation starts and the earlier setting survives, because the backing field is written only after the check.

Records with a run time of zero need care. Today the square root of zero makes every axis zero, and a negative run time gives NaN, which never compares greater than maxRms, so both end at zero. If the stated exposure replaced the run time there as well, any level left on such a record would suddenly count as a day's dose with no measurement behind it. The helper therefore uses the exposure only when the run time is above zero and otherwise returns the run time, which preserves the present outcome.

The exposure applies to each record by itself. A file with three records gets three A8 values, each answering what the day would amount to if it were all like that record. They must not be added up as if they were partial doses, and the property's comment says so. For merged records the derived translator probably recalculates the A8 from the combined level, which would fit this reading, but the merging path still has to be checked for any place where it combines finished A8 values by run time.

Two comments need to follow the code. The file header describes the result as scaled to eight hours without saying from which time, and the remark above the formula speaks only of the run time. Both now mention the exposure. The worked figure in that remark still holds, because a quarter of eight hours gives 0.5 whichever source the time comes from. I leave the axis factors alone, since they are a separate matter from how long the exposure lasts.

A test can use a small derived translator that exposes GetA8ForWholeBody and a record in m/s². It should pin down about 0.40 for the 600-second example with no exposure, about 2.42 with six hours, and zero for a run time of zero with an exposure set. Further cases should cover rejection of zero, a negative time and anything over 24 hours, acceptance of exactly 24 hours, and the return of the previous property value after the three-argument call, both when the translation succeeds and when it throws.

@@ -3,7 +3,8 @@
  * translation. The single-argument TranslateFileComplete defaults to no merging. ReadMetaData
  * fills an HvmRecord from a JSON sidecar file beside the data file. The level helpers convert
  * between the record's units and m/s², and GetA8ForWholeBody combines three weighted axis levels
- * into one value scaled to an eight-hour exposure.
+ * into one value scaled to an eight-hour exposure, from the run time of the record or from the
+ * daily exposure in WholeBodyExposure when one is set.
  */
 using System;
 using System.IO;
@@ -43,6 +44,26 @@
         protected DateTime prevRecEndTime = DateTime.MinValue;
         protected int FileVersionOffset = 0;
 
+        private static readonly TimeSpan MaxDailyExposure = TimeSpan.FromHours(24);
+        private TimeSpan? wholeBodyExposure;
+
+        /// <summary>
+        /// The time per day a person is exposed to the measured whole-body vibration. When set, the
+        /// whole-body A8 is scaled by it in place of the run time; null, the default, keeps the run
+        /// time. It applies to each record by itself, so the A8 values of several records are not
+        /// partial doses that can be added up.
+        /// </summary>
+        public TimeSpan? WholeBodyExposure
+        {
+            get { return wholeBodyExposure; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > MaxDailyExposure))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The daily exposure must be above zero and at most 24 hours.");
+                wholeBodyExposure = value;
+            }
+        }
+
         /// <summary>
         /// Translates the file without merging its records.
         /// </summary>
@@ -58,6 +79,25 @@
         /// into one.
         /// </summary>
         public abstract Tuple<ServiceReply, IDataFileInfo> TranslateFileComplete(string fileName, bool autoMerge);
+
+        /// <summary>
+        /// Translates the file with a daily whole-body exposure that holds for this call only;
+        /// WholeBodyExposure has its previous value again afterwards.
+        /// </summary>
+        public Tuple<ServiceReply, IDataFileInfo> TranslateFileComplete(string fileName, bool autoMerge, TimeSpan dailyExposure)
+        {
+            var previousExposure = WholeBodyExposure;
+            // An exposure out of range throws here, before the translation starts.
+            WholeBodyExposure = dailyExposure;
+            try
+            {
+                return TranslateFileComplete(fileName, autoMerge);
+            }
+            finally
+            {
+                WholeBodyExposure = previousExposure;
+            }
+        }
 
         public override GeneralInfo ReadMetaData(ILDRecord record, string filename)
         {
@@ -104,8 +144,14 @@
             return result;
         }
 
+        /// <summary>
+        /// The highest weighted axis level scaled to eight hours, in the record's units. A8RunTime
+        /// is the run time in seconds; WholeBodyExposure takes its place when set.
+        /// </summary>
         protected float GetA8ForWholeBody(HvmRecord record, int A8RunTime)
         {
+            var exposureSeconds = GetWholeBodyExposureSeconds(A8RunTime);
+
             // Starting at zero means a result at or below zero never replaces it, so the method
             // returns zero when no axis gives a positive value.
             var maxRms = 0.0;
@@ -115,10 +161,10 @@
                 // index 3 is not part of this loop.
                 var bodyPart = (i == 2) ? 1.0 : 1.4;
                 var aeqValue = ConvertToMpss((float)GetIndexedAeq(record, i), record.dBReference, record.SelectedUnits, record.Integration);
-                // Scales by the square root of the run time over eight hours, so a run time of a
+                // Scales by the square root of the exposure time over eight hours, so a time of a
                 // quarter of eight hours gives 0.5, and an X level of 2 m/s² yields 1.4 × 2 × 0.5
                 // = 1.4.
-                var a8 = bodyPart * aeqValue * Math.Sqrt(((double)A8RunTime) / LDConvert.ConvertHoursToSeconds(8));
+                var a8 = bodyPart * aeqValue * Math.Sqrt(exposureSeconds / LDConvert.ConvertHoursToSeconds(8));
                 if (a8 > maxRms)
                     maxRms = a8;
             }
@@ -145,6 +191,19 @@
         }
 
         /// <summary>
+        /// The time in seconds that the whole-body A8 is scaled by.
+        /// </summary>
+        private double GetWholeBodyExposureSeconds(int runTimeSeconds)
+        {
+            // A record without run time holds no measurement to project onto a day, so it keeps its
+            // own run time whatever exposure is set.
+            if (runTimeSeconds <= 0 || !wholeBodyExposure.HasValue)
+                return runTimeSeconds;
+
+            return wholeBodyExposure.Value.TotalSeconds;
+        }
+
+        /// <summary>
         /// Unboxes index to int, so a boxed non-int value throws InvalidCastException, and any
         /// index outside 0 to 3 returns 0.
         /// </summary>
